The background music manager says the same things several times over. The fade-out and fade-in are two long, nearly identical routines, the start methods with and without a volume repeat each other's steps, and the base volume is assigned twice to the same object on startup. Anyone adjusting how a fade or a start behaves has to find and match every copy. Please simplify this so each behaviour is stated once. Callers must notice nothing: the same public methods, volumes, fade timing, mute handling, current-track tracking and treatment of already playing tracks as today.

The weight of the repetition sits in the fades. SoundFadeOut and SoundFadeIn each set m_CurBgmIndex, fill an AudioInfo field by field and hand it to their own coroutine. SoundFadeOutC and SoundFadeInC then do the same job: check that the source exists, accumulate time until the requested duration is reached, write a proportional volume each frame, and finish by putting the source back at m_Volume. What really differs is small, and it is hard to see because everything around it is written out twice.

The genuine differences are these. The fade-in prepares the source first: it turns looping on, sets the volume to zero and calls Play. The fade-out does none of that, but calls Stop once the ramp is over. The ramp runs up in one case and down in the other. Finally, the fade-in advances by Timing.DeltaTime while the fade-out advances by Time.deltaTime.

I therefore want one coroutine, SoundFadeC, that takes the duration, the index and a direction, with those differences standing as explicit branches in a single body. A small StartFade method records the current index and runs it, so the two public methods become one-line calls. Their names and parameters do not change, and both still return immediately after handing the work to Timing.

AudioInfo buys the fades nothing. Its save_time is just a running counter, and its loop field is always true for a fade; the fade-out fills it in and never reads it. Timing.RunCoroutine takes an enumerator, so ordinary parameters and a local elapsed variable do the same work with less to follow. I considered a helper that builds the struct, but that would only tidy the construction of an object the fades do not need. I leave the type itself alone, since other code probably uses it.

The two clocks deserve care. It is tempting to settle on one of them, and in practice they probably agree, because both fades start through the same RunCoroutine call with no segment named. But that depends on how the MEC library maintains its own delta, and this work is meant to leave timing alone. So the shared loop picks the clock by direction and says so in a comment. If someone later confirms that they are equal, collapsing that expression is a separate and trivial decision.

The arithmetic stays as it is as well. With m_Volume at 0.4 and a duration of 2, a fade-out that has accumulated 1 second computes 0.4 minus 0.5 times 0.4, which is 0.2. A fade-in at the same point computes 0.4 times 0.5, also 0.2. The new loop calculates progress as 0.5 and applies the same two formulas, so both results are still 0.2. I could fold them into one interpolation, but keeping each expression in its present form avoids even a rounding difference.

The ramp must go on reading m_Volume on every step instead of capturing it at the start. Today, if the base volume changes halfway through a fade, the next frame already scales from the new value, and the closing assignment uses it too. A version that took start and end levels as arguments would look neater, yet it would quietly freeze the old level for the rest of the fade. Passing only the direction avoids that trap.

The edges of the loop hold. A duration of zero or less never enters the while, now as before, so a fade-out stops at once and a fade-in goes straight to m_Volume after Play. Overshoot is handled the same way too: if a 2 second fade-in lands on 2.1, progress is 1.05 and the last step writes 0.42 against a base of 0.4, after which the final assignment brings it back to 0.4. That final assignment is common to both directions, and for the fade-out it still comes after Stop, so the restored level is not heard.

Holding the AudioSource in a local instead of indexing m_Audio each time is equivalent as long as the array slots are not reassigned during a fade, which is probably the case since Awake fills them. A missing source still ends the coroutine without touching anything. An index outside the array still fails inside the coroutine, after m_CurBgmIndex has been set, because StartFade keeps that order. Neither fade consults Mute today, and I keep it that way; making the fade-in respect it would be a change in behaviour, not a tidy-up.

The start methods are the second source of repetition. PlaySound with only an index is the case of a multiplier of one, so it can call the overload that takes a volume with 1f. With m_Volume at 0.4, the present method writes 0.4 and the delegated call writes 1 times 0.4, which is exactly 0.4. This relies on the other overload doing the same Mute check, index update and Play, which it probably does but which has to be checked when making the change.

PlaySoundLoop needs a little more thought, because its overloads are not simply a default apart. The one with a volume applies the scaled level only when the track is idle, and delegating from the plain overload with 1f would make that one start writing volumes, which it probably does not do today. So I go the other way: the volume overload sets the level if the manager is not muted and the track is not playing, then calls the plain one for looping, the current index and the start. The title code calls PlaySoundLoop(0, 1), and with a base of 0.4 an idle track 0 still starts at 0.4, while a running one keeps whatever level it has.

The order of the conditions in that method matters. Mute is tested first, so a muted manager never indexes m_Audio, just as now, where the whole body sits behind the check. Setting the volume does not start the source, so the plain overload sees the same idle state a moment later and calls Play. The level is therefore in place before playback begins, as it is at present.

The last spot is in Awake. It stores this in GameMgr.Instance._BgmMgr and, a few lines further on, assigns the product of the two saved settings both to m_Volume and to GameMgr.Instance._BgmMgr.m_Volume. _BgmMgr is a plain public field, so the two targets are the same field of the same object. One assignment is enough; settings of 0.8 and 0.5 still give 0.4, and anyone reading through GameMgr still gets that value.

A test should pin down behaviour, not structure. For both fades it should check the level midway, the level at the end, whether the source is playing and which index is current, plus a zero duration and a change of m_Volume partway through. For the loop start it should cover idle, already playing and muted, confirming that a running track keeps its level and a muted call leaves the current index alone. The plain PlaySound should land exactly on m_Volume even after an earlier call that used a smaller multiplier.

@@ -35,7 +35,7 @@
         GameMgr.Instance._BgmMgr = this;
         m_Audio = new AudioSource[AudioClips.Length];
         // Base volume is the product of the master and BGM settings, e.g. 0.8 × 0.5 gives 0.4.
-        m_Volume = GameMgr.Instance._BgmMgr.m_Volume = SaveData.Instance.m_SaveData.AllSoundVolume * SaveData.Instance.m_SaveData.BgmVolume;
+        m_Volume = SaveData.Instance.m_SaveData.AllSoundVolume * SaveData.Instance.m_SaveData.BgmVolume;
 
         for (int i = 0; i < AudioClips.Length; ++i)
         {
@@ -53,12 +53,7 @@
 
     public void PlaySound(int index)
     {
-        if (!Mute)
-        {
-            m_CurBgmIndex = index;
-            m_Audio[index].volume = m_Volume;
-            m_Audio[index].Play(); // 일시정지 됐을 경우 Play시 해당 시점부터 
-        }
+        PlaySound(index, 1f);
     }
 
     /// <summary>
@@ -105,18 +100,13 @@
 
     public void PlaySoundLoop(int index, float volume)
     {
-        if (!Mute)
-        {
-            m_Audio[index].loop = true;
-            m_CurBgmIndex = index;
-            // The scaled volume is applied only when the track is not already playing; a running
-            // track keeps its current volume.
-            if (!m_Audio[index].isPlaying)
-            {
-                m_Audio[index].volume = m_Volume * volume;
-                m_Audio[index].Play(); // 일시정지 됐을 경우 Play시 해당 시점부터 
-            }
-        }
+        // The scaled volume is applied only when the track is not already playing; a running
+        // track keeps its current volume.
+        if (!Mute && !m_Audio[index].isPlaying)
+        {
+            m_Audio[index].volume = m_Volume * volume;
+        }
+        PlaySoundLoop(index);
     }
 
     /// <summary>
@@ -171,69 +161,59 @@
     public void SoundFadeOut(float time, int index)
     {
         // The faded track becomes the current one even though it ends up stopped.
+        StartFade(time, index, false);
+    }
+
+    /// <summary>
+    /// Common start of both fades: records the current track and runs the shared ramp.
+    /// </summary>
+    void StartFade(float time, int index, bool fadeIn)
+    {
         m_CurBgmIndex = index;
-        AudioInfo info;
-        info.Delay = time;
-        info.save_time = 0;
-        info.index = index;
-        info.loop = true;
-        Timing.RunCoroutine(SoundFadeOutC(info));
-    }
-
-    IEnumerator<float> SoundFadeOutC(AudioInfo info)
-    {
-        if (m_Audio[info.index] != null)
-        {
-            float rate = 0f;
-            while (info.save_time < info.Delay)
-            {
-                info.save_time += Time.deltaTime;
-                // Linear ramp from m_Volume down to 0: with Delay 2 and m_Volume 0.4, after 1
-                // second the volume is 0.2. A time of 0 or less skips the loop and stops at once.
-                rate = (m_Volume) - ((info.save_time / info.Delay) * m_Volume);
-                m_Audio[info.index].volume = rate;
-                yield return 0f;
-            }
-            m_Audio[info.index].Stop();
-            // The volume is restored after stopping so the next Play of this track starts at full
-            // base volume.
-            m_Audio[info.index].volume = m_Volume;
-        }
+        Timing.RunCoroutine(SoundFadeC(time, index, fadeIn));
     }
 
     public void SoundFadeIn(float time, int index)
     {
-        m_CurBgmIndex = index;
-        AudioInfo info;
-        info.Delay = time;
-        info.save_time = 0;
-        info.index = index;
-        info.loop = true;
-        Timing.RunCoroutine(SoundFadeInC(info));
-    }
-
-    IEnumerator<float> SoundFadeInC(AudioInfo info)
-    {
-        if (m_Audio[info.index] != null)
-        {
-            float rate = 0f;
-            // info.loop is always true here, set by SoundFadeIn.
-            m_Audio[info.index].loop = info.loop;
-            m_Audio[info.index].volume = 0f;
-            m_Audio[info.index].Play();
-
-            while (info.save_time < info.Delay)
-            {
-                info.save_time += Timing.DeltaTime;
-                rate = (m_Volume) * ((info.save_time / info.Delay));
-                m_Audio[info.index].volume = rate;
-                
-                yield return 0f;
-            }
-            // Reset to exactly m_Volume because the last loop step can push the rate slightly past
-            // it.
-            m_Audio[info.index].volume = m_Volume;
-        }
+        StartFade(time, index, true);
+    }
+
+    /// <summary>
+    /// Linear ramp between 0 and m_Volume, upwards when fadeIn is set and downwards otherwise: with
+    /// time 2 and m_Volume 0.4, after 1 second the volume is 0.2 either way. A time of 0 or less
+    /// skips the ramp.
+    /// </summary>
+    IEnumerator<float> SoundFadeC(float time, int index, bool fadeIn)
+    {
+        AudioSource source = m_Audio[index];
+        if (source == null)
+            yield break;
+
+        if (fadeIn)
+        {
+            source.loop = true;
+            source.volume = 0f;
+            source.Play();
+        }
+
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            // The fade-in advances on the MEC clock, the fade-out on the Unity one.
+            elapsed += fadeIn ? Timing.DeltaTime : Time.deltaTime;
+            float progress = elapsed / time;
+            // m_Volume is read on every step, so a change during the fade takes effect at once.
+            source.volume = fadeIn ? m_Volume * progress : m_Volume - (progress * m_Volume);
+            yield return 0f;
+        }
+
+        if (!fadeIn)
+        {
+            source.Stop();
+        }
+        // After a fade-out this lets the next Play start at full base volume; after a fade-in it
+        // corrects the last step, which can push the volume slightly past m_Volume.
+        source.volume = m_Volume;
     }
 
     public void StopAllSound()
